In the network pedestrian timing table, a movement with an unrecognised crossing type, stage number or actuation option gets no cell for that column. Every later value in the row then slides one column left and appears under the wrong heading, with nothing to warn the reader. The rules for these columns, and for the second clearance, are also written out twice, once for leg movements and once for the diagonal crossing. Every row should fill every column, showing "-" where a value is not recognised, and both kinds of row should follow one set of rules. Recognised values must read as they do today.

The table is built cell by cell, and a WPF `TableRow` has no idea which column a cell is meant for. A cell's place follows from the cells added before it. So a branch that adds nothing does not leave a gap: it pulls everything after it one column to the left.

Two of the columns have such branches. The crossing type chain handles types 1, 2, 3 and 4, and inside type 3 it handles only `Stage_no` 0 and 1. There is no final `else`, so any other type, or type 3 with another stage, falls through silently. The actuation chain has the same shape: options 0, 1 and 2 each add a cell, and anything else adds none.

Take a leg movement of type 3 with `Stage_no` 2 and a crossing speed of 1.2. Today the row starts with the display id and goes straight on to "1.2", which lands in the crossing type column, with the walk time then sitting where the speed belongs. With the new lines the second cell is "-", "1.2" is third, and each later value stays under its own heading.

Actuation is the nastier case. Suppose `Actuation_option` is 3 and `Is_walk_time_extended` is false. The present code adds nothing for actuation, and the next cell is the "-" of the extended walk flag, which now sits under actuation and looks plausible. The priority flag then moves into the extended walk column. After the change the actuation cell is its own "-", and the two flags follow in their proper places. A shifted numeric column might catch a reader's eye; a shifted flag almost certainly would not.

I do not know whether the data can really carry such values. Probably the model normally keeps to the handled ones. But the code already tests each number separately and quietly allows for others, and the result in that case is a wrong report rather than an incomplete one. For a table of signal timings that is the worse failure.

The second weakness is that all of this exists twice. The diagonal crossing row repeats the type chain, the second clearance chain and the actuation chain, with `d` in place of `o` and `movementrow` in place of `fullMovementrow`. The two copies agree today, including the missing branches. Adding the fallback in place would mean writing it in both copies, and the next change to a rule would again depend on somebody remembering the other one.

So I give each of these three columns one method that takes an `Output_movement_ped` and returns a `TableCell`. The return type is what does the work: the compiler insists that every path returns something, so a later edit cannot bring back a branch that forgets its cell. Both rows then add the result unconditionally. Passing the whole output object is convenient because the crossing type needs `Type` and `Stage_no` from it, while the other two need its `Movement_ped`.

I considered moving the entire row into one method. It would remove more repetition, but the remaining cells are mostly direct calls that add one cell each and cannot skip a column. Keeping them in place leaves each row readable as a list of columns and limits the rewrite to the parts where the rules branch. If somebody later wants a single row builder, these methods slot straight into it.

For the fallback I use "-". The flag columns already print it when a flag is not set, so it is familiar in this table, and it cannot be confused with "None" or "Prog", which are real actuation results. A blank cell would keep the alignment too, but it looks like a rendering fault. Throwing would lose the whole report over one cell, which is out of proportion. I keep the mark in a constant so that the two methods cannot drift apart on it.

A missing text resource is a different matter from an unrecognised value. For a known type, `TryFindResource` may still return null, and that null goes to `createValueCell` exactly as it does now. I leave that alone: showing "-" there would hide a resource problem behind a mark that means something else.

The second clearance chain has a final `else`, so it never shifts a row. It moves because its footnote handling is duplicated as well. Options 1 and 2 pick the superscript "1" or "2", register that key through `addFootnote` and show "Prog"; any other option shows `Clearance2_time` in the timing format with an empty superscript and registers nothing. With option 2, the cell reads "Prog" with superscript 2 before and after, and footnote 2 is registered either way. Both rows must go on passing the same `fnDict`, since `addFootnote` skips a key that is already there and a footnote shared by the diagonal and a leg should be listed once.

The local `footnoteSuperscript` variables in both rows have no use once this is done, so they go, together with the comment about them staying empty. The comments saying that no cell is added for other values would become false, so that knowledge moves to the new methods with the new behaviour stated. The remark on the diagonal block and the overview at the top of the class should also say that the rules are shared.

Alignment is easy to get wrong when collecting cells like this. Crossing type and second clearance are centred and actuation is right aligned, in both rows, so each method can fix its own alignment without a parameter. The actuation percent still uses `_formatTimingResults`. The report code creates this document with the parameterless constructor, and nothing about that changes.

A test should compare cell counts: a row with an unhandled type, one with type 3 and `Stage_no` 2, and one with an unhandled actuation option should each have as many cells as an ordinary row, with "-" at the expected position. It should run those cases for a leg movement and for the diagonal. It should also pin the recognised values, meaning the four types, both stages, and actuation options 0, 1 and 2, and check that clearance options 1 and 2 used by both kinds of row still give one footnote each.

@@ -6,7 +6,9 @@
  * first, so it can be rerun. It runs when the report template fragment changes and when the leg
  * order setting changes; the latter handler is subscribed while a network is set. Footnote keys
  * met while building are collected in a sorted dictionary and written to the footnote table at the
- * end if footnotes are turned on.
+ * end if footnotes are turned on. The crossing type, second clearance and actuation cells are built
+ * by helpers shared by the leg rows and the diagonal row. Each helper always returns a cell, so no
+ * value can slide into a neighbouring column.
  */
 namespace AlroVex.SI.UI.ReportFragments.NetworkSiteCCGReportFragments
 {
@@ -33,6 +35,12 @@
         /// later rebuilds keep using the value read then.
         /// </summary>
         string _formatTimingResults;
+
+        /// <summary>
+        /// Shown in a column whose type or option value is not recognised, so that the column is
+        /// still filled and the cells after it stay under their own headers.
+        /// </summary>
+        const string _unrecognisedValueText = "-";
 
         public NetworkSiteCCGPedTimingDataFlowDoc()
         {
@@ -166,38 +174,8 @@
                     foreach (Output_movement_ped o in outputset.SortedOutputMovementPeds.Where(o => leg.SortedPossibleAndExistingMovementPeds_ForSignalised.Contains(o.Movement_ped)))
                     {
                         TableRow fullMovementrow = new TableRow();
-                        // Stays empty unless a Clearance2 option sets a footnote key, so ordinary
-                        // rows get a second-clearance cell with no superscript.
-                        string footnoteSuperscript = "";
-
                         fullMovementrow.Cells.Add(createValueCell(o.Movement_ped.Display_id, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                        // Crossing type column: Type 1 is full, 2 is slip, 3 is stage one or two
-                        // chosen by Stage_no 0 or 1, and 4 is diagonal. Any other Type, or Type 3
-                        // with another Stage_no, adds no cell here, so the following cells sit one
-                        // column further left.
-                        if ((int)o.Type == 1)
-                        {
-                            fullMovementrow.Cells.Add(createValueCell(TryFindResource("reportPedestrianAnalysisCrossingTypeFull") as string, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                        }
-                        else if ((int)o.Type == 2)
-                        {
-                            fullMovementrow.Cells.Add(createValueCell(TryFindResource("reportPedestrianAnalysisCrossingTypeSlip") as string, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                        }
-                        else if ((int)o.Type == 3)
-                        {
-                            if (o.Stage_no == 0)
-                            {
-                                fullMovementrow.Cells.Add(createValueCell(TryFindResource("reportPedestrianAnalysisCrossingTypeStage1") as string, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                            }
-                            else if (o.Stage_no == 1)
-                            {
-                                fullMovementrow.Cells.Add(createValueCell(TryFindResource("reportPedestrianAnalysisCrossingTypeStage2") as string, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                            }
-                        }
-                        else if ((int)o.Type == 4)
-                        {
-                            fullMovementrow.Cells.Add(createValueCell(TryFindResource("reportPedestrianAnalysisCrossingTypeDiagonal") as string, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                        }
+                        fullMovementrow.Cells.Add(createCrossingTypeCell(o));
 
                         // Crossing speed is fixed to one decimal (1.2 shows "1.2", 1 shows "1.0"),
                         // while the time columns use the user timing format.
@@ -212,45 +190,15 @@
                             o.Movement_ped.Minimum_green_time_user ? (o.Movement_ped.Minimum_green_time - o.Movement_ped.Minimum_walk_time).ToString(_formatTimingResults) :
                             o.Movement_ped.Clearance1_time.ToString(_formatTimingResults), TextAlignment.Center, enumSITableCellSuperscript.Superscript));
 
-                        // Clearance2 options 1 and 2 show "Prog" with superscript 1 or 2 and
-                        // register the matching footnote; any other option shows the
-                        // Clearance2_time value with an empty superscript.
-                        if (o.Movement_ped.Clearance2_time_option == 1)
-                        {
-                            footnoteSuperscript = "1";
-                            addFootnote(fnDict, footnoteSuperscript);
-                            fullMovementrow.Cells.Add(createRightSuperscriptCell(footnoteSuperscript, "Prog", TextAlignment.Center));
-                        }
-                        else if (o.Movement_ped.Clearance2_time_option == 2)
-                        {
-                            footnoteSuperscript = "2";
-                            addFootnote(fnDict, footnoteSuperscript);
-                            fullMovementrow.Cells.Add(createRightSuperscriptCell(footnoteSuperscript, "Prog", TextAlignment.Center));
-                        }
-                        else
-                        {
-                            fullMovementrow.Cells.Add(createRightSuperscriptCell(footnoteSuperscript, o.Movement_ped.Clearance2_time.ToString(_formatTimingResults), TextAlignment.Center));
-                        }
+                        // Also registers in fnDict the footnote the cell refers to, if any.
+                        fullMovementrow.Cells.Add(createSecondClearanceCell(o, fnDict));
 
                         // Minimum and maximum green show their values only when user-set, else
                         // "Prog".
                         fullMovementrow.Cells.Add(createValueCell(o.Movement_ped.Minimum_green_time_user ? o.Movement_ped.Minimum_green_time.ToString(_formatTimingResults) : "Prog", TextAlignment.Right, enumSITableCellSuperscript.Superscript));
                         fullMovementrow.Cells.Add(createValueCell(o.Movement_ped.Maximum_green_time_user ? o.Movement_ped.Maximum_green_time.ToString(_formatTimingResults) : "Prog", TextAlignment.Right, enumSITableCellSuperscript.Superscript));
 
-                        // Actuation option 0 shows "None", 1 shows "Prog" and 2 shows the
-                        // actuation percent; any other value adds no cell for this column.
-                        if (o.Movement_ped.Actuation_option == 0)
-                        {
-                            fullMovementrow.Cells.Add(createValueCell("None", TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                        }
-                        else if (o.Movement_ped.Actuation_option == 1)
-                        {
-                            fullMovementrow.Cells.Add(createValueCell("Prog", TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                        }
-                        else if (o.Movement_ped.Actuation_option == 2)
-                        {
-                            fullMovementrow.Cells.Add(createValueCell(o.Movement_ped.Actuation_percent.ToString(_formatTimingResults), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                        }
+                        fullMovementrow.Cells.Add(createActuationCell(o));
 
                         // Flag columns print "Y" when set and "-" otherwise.
                         fullMovementrow.Cells.Add(createValueCell(o.Movement_ped.Is_walk_time_extended ? "Y" : "-", TextAlignment.Right, enumSITableCellSuperscript.Superscript));
@@ -265,8 +213,8 @@
                 //Diagonal crossing
                 Output_movement_ped d = outputset.OutputMovementPed_DiagonalCrossing;
                 // The diagonal crossing is not tied to a leg, so it gets its own header row after
-                // all the legs and a single movement row built with the same column rules as the
-                // leg rows.
+                // all the legs and a single movement row. Its crossing type, second clearance and
+                // actuation cells come from the same helpers as those of the leg rows.
                 if (d != null)
                 {
                     TableRow tablerowd = new TableRow();
@@ -282,32 +230,8 @@
                     tablerowd.Cells.Add(tableCell);
                     tablerowgroupPedestrianTimingDataOutput.Rows.Add(tablerowd);
                     TableRow movementrow = new TableRow();
-                    string footnoteSuperscript = "";
-
                     movementrow.Cells.Add(createValueCell(d.Movement_ped.Display_id, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                    if ((int)d.Type == 1)
-                    {
-                        movementrow.Cells.Add(createValueCell(TryFindResource("reportPedestrianAnalysisCrossingTypeFull") as string, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                    }
-                    else if ((int)d.Type == 2)
-                    {
-                        movementrow.Cells.Add(createValueCell(TryFindResource("reportPedestrianAnalysisCrossingTypeSlip") as string, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                    }
-                    else if ((int)d.Type == 3)
-                    {
-                        if (d.Stage_no == 0)
-                        {
-                            movementrow.Cells.Add(createValueCell(TryFindResource("reportPedestrianAnalysisCrossingTypeStage1") as string, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                        }
-                        else if (d.Stage_no == 1)
-                        {
-                            movementrow.Cells.Add(createValueCell(TryFindResource("reportPedestrianAnalysisCrossingTypeStage2") as string, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                        }
-                    }
-                    else if ((int)d.Type == 4)
-                    {
-                        movementrow.Cells.Add(createValueCell(TryFindResource("reportPedestrianAnalysisCrossingTypeDiagonal") as string, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                    }
+                    movementrow.Cells.Add(createCrossingTypeCell(d));
 
                     movementrow.Cells.Add(createValueCell(d.Movement_ped.Crossing_speed.ToString("F1"), TextAlignment.Center, enumSITableCellSuperscript.Superscript));
                     movementrow.Cells.Add(createValueCell(d.Movement_ped.Minimum_walk_time.ToString(_formatTimingResults), TextAlignment.Center, enumSITableCellSuperscript.Superscript));
@@ -318,38 +242,12 @@
 
                     // Registers into the same fnDict as the leg rows, so a footnote used by both
                     // the diagonal and a leg movement is listed once.
-                    if (d.Movement_ped.Clearance2_time_option == 1)
-                    {
-                        footnoteSuperscript = "1";
-                        addFootnote(fnDict, footnoteSuperscript);
-                        movementrow.Cells.Add(createRightSuperscriptCell(footnoteSuperscript, "Prog", TextAlignment.Center));
-                    }
-                    else if (d.Movement_ped.Clearance2_time_option == 2)
-                    {
-                        footnoteSuperscript = "2";
-                        addFootnote(fnDict, footnoteSuperscript);
-                        movementrow.Cells.Add(createRightSuperscriptCell(footnoteSuperscript, "Prog", TextAlignment.Center));
-                    }
-                    else
-                    {
-                        movementrow.Cells.Add(createRightSuperscriptCell(footnoteSuperscript, d.Movement_ped.Clearance2_time.ToString(_formatTimingResults), TextAlignment.Center));
-                    }
+                    movementrow.Cells.Add(createSecondClearanceCell(d, fnDict));
 
                     movementrow.Cells.Add(createValueCell(d.Movement_ped.Minimum_green_time_user ? d.Movement_ped.Minimum_green_time.ToString(_formatTimingResults) : "Prog", TextAlignment.Right, enumSITableCellSuperscript.Superscript));
                     movementrow.Cells.Add(createValueCell(d.Movement_ped.Maximum_green_time_user ? d.Movement_ped.Maximum_green_time.ToString(_formatTimingResults) : "Prog", TextAlignment.Right, enumSITableCellSuperscript.Superscript));
 
-                    if (d.Movement_ped.Actuation_option == 0)
-                    {
-                        movementrow.Cells.Add(createValueCell("None", TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                    }
-                    else if (d.Movement_ped.Actuation_option == 1)
-                    {
-                        movementrow.Cells.Add(createValueCell("Prog", TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                    }
-                    else if (d.Movement_ped.Actuation_option == 2)
-                    {
-                        movementrow.Cells.Add(createValueCell(d.Movement_ped.Actuation_percent.ToString(_formatTimingResults), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                    }
+                    movementrow.Cells.Add(createActuationCell(d));
 
                     movementrow.Cells.Add(createValueCell(d.Movement_ped.Is_walk_time_extended ? "Y" : "-", TextAlignment.Right, enumSITableCellSuperscript.Superscript));
                     movementrow.Cells.Add(createValueCell(d.Movement_ped.Is_high_priority ? "Y" : "-", TextAlignment.Right, enumSITableCellSuperscript.Superscript));
@@ -401,5 +299,88 @@
                 fnDict.Add(key, TryFindResource(string.Format("reportPedestrianAnalysisTimingDataFootnote_{0}", key)) as string);
             }
         }
+
+        /// <summary>
+        /// Builds the crossing type cell: Type 1 is full, 2 is slip, 3 is stage one or two chosen
+        /// by Stage_no 0 or 1, and 4 is diagonal. Any other Type, or Type 3 with another Stage_no,
+        /// shows the unrecognised value text.
+        /// </summary>
+        TableCell createCrossingTypeCell(Output_movement_ped o)
+        {
+            string resourceKey = null;
+            switch ((int)o.Type)
+            {
+                case 1:
+                    resourceKey = "reportPedestrianAnalysisCrossingTypeFull";
+                    break;
+                case 2:
+                    resourceKey = "reportPedestrianAnalysisCrossingTypeSlip";
+                    break;
+                case 3:
+                    if (o.Stage_no == 0)
+                    {
+                        resourceKey = "reportPedestrianAnalysisCrossingTypeStage1";
+                    }
+                    else if (o.Stage_no == 1)
+                    {
+                        resourceKey = "reportPedestrianAnalysisCrossingTypeStage2";
+                    }
+                    break;
+                case 4:
+                    resourceKey = "reportPedestrianAnalysisCrossingTypeDiagonal";
+                    break;
+            }
+
+            string text = resourceKey == null ? _unrecognisedValueText : TryFindResource(resourceKey) as string;
+            return createValueCell(text, TextAlignment.Center, enumSITableCellSuperscript.Superscript);
+        }
+
+        /// <summary>
+        /// Builds the second clearance cell. Clearance2 options 1 and 2 show "Prog" with
+        /// superscript 1 or 2 and register the matching footnote in fnDict; any other option shows
+        /// the Clearance2_time value with an empty superscript and registers nothing.
+        /// </summary>
+        TableCell createSecondClearanceCell(Output_movement_ped o, SortedDictionary<string, string> fnDict)
+        {
+            string footnoteSuperscript;
+            if (o.Movement_ped.Clearance2_time_option == 1)
+            {
+                footnoteSuperscript = "1";
+            }
+            else if (o.Movement_ped.Clearance2_time_option == 2)
+            {
+                footnoteSuperscript = "2";
+            }
+            else
+            {
+                return createRightSuperscriptCell("", o.Movement_ped.Clearance2_time.ToString(_formatTimingResults), TextAlignment.Center);
+            }
+
+            addFootnote(fnDict, footnoteSuperscript);
+            return createRightSuperscriptCell(footnoteSuperscript, "Prog", TextAlignment.Center);
+        }
+
+        /// <summary>
+        /// Builds the actuation cell: option 0 shows "None", 1 shows "Prog" and 2 shows the
+        /// actuation percent. Any other option shows the unrecognised value text.
+        /// </summary>
+        TableCell createActuationCell(Output_movement_ped o)
+        {
+            string text = _unrecognisedValueText;
+            if (o.Movement_ped.Actuation_option == 0)
+            {
+                text = "None";
+            }
+            else if (o.Movement_ped.Actuation_option == 1)
+            {
+                text = "Prog";
+            }
+            else if (o.Movement_ped.Actuation_option == 2)
+            {
+                text = o.Movement_ped.Actuation_percent.ToString(_formatTimingResults);
+            }
+
+            return createValueCell(text, TextAlignment.Right, enumSITableCellSuperscript.Superscript);
+        }
     }
 }
